The group counter time series, the counter summaries by frequency and the counter summaries by region only ever count devices whose State is "0". A caller cannot turn that off, so a report over a past period leaves out everything counted by a device that has since moved to another state. Callers of these three queries should be able to ask for devices in every state. Calls that do not ask for it must keep returning what they return today, and the documentation of each query should say which devices it counts.

Three public queries decide for themselves which devices contribute counters: the overload of GetDeviceCountersByTimeSeries that takes a device type, GetCounterSummariesByFrequency and GetCounterSummariesByRegions. Each puts a filter named State, with the single value "0", into the Query it builds. The filter is unconditional, and no parameter of the three methods touches it.

That is a sensible rule for a picture of the present, but these methods answer questions about periods. State is a property of the device as it is now, whereas the counters belong to dates. When a device leaves state "0", its earlier counters drop out of every later report, so the same question about the same past month can give a smaller answer than it did before. Nothing in the result tells the caller that devices were left out.

A caller cannot work around this through deviceFilters. The first two methods copy the caller's filters and then add their own, so a filter for State equal to "1" ends up beside the built-in one for "0". The filters are probably combined with a logical and, in which case no device satisfies both. GetCounterSummariesByRegions accepts no extra filters at all, so there the rule is completely fixed.

I therefore want an explicit opt-in on each of the three: a trailing optional boolean, includeAllStates, defaulting to false. False keeps the State filter and true leaves it out. Since it comes last and has a default, existing source calls compile unchanged and still get the restricted set. The printer dashboard, for instance, passes five arguments to GetCounterSummariesByFrequency and does not need to know about the sixth.

Another way would be to drop the built-in filter whenever the caller supplies a State filter. I decide against it because it makes the meaning of a filter depend on its name, it quietly changes the result of calls that are legal today, and it does nothing for the region query. Taking a list of wanted states would be more general, but the only value these lines know is "0", and a caller who wants one particular state can combine the new option with an ordinary filter.

The time series and the frequency summary carry the same block twice: copy the filters, add DeviceType, add State, build the query, then choose between all devices and one group. Putting the condition into both copies would leave two places that can drift apart. I move the block into one private method, SelectCounterDeviceIds, which returns the ids. The order of the filters stays as it is, with the caller's first, DeviceType next and State last, and the result is still the sequence produced by the same Select and AsEnumerable calls.

The region query cannot use that method, because it hands a Query to the store instead of a list of ids. It does share the rule about State, so that rule gets its own small method, AddStateFilter, used by both paths. The value "0" then stands in one place. To make the filter conditional, the region method builds a List of Filter in place of a fixed array. The other two methods already pass such a list to the Query constructor, so this asks nothing new of it.

Take a type "Printer" with no group, no extra filters and two matching devices, one with State "0" and one with State "1". Today the time series builds two filters, DeviceType and State, and selects only the first device. With the new option left out, the same two filters are built and the same single id comes back. With the option set to true, only the DeviceType filter remains and both ids go on to the counter query.

Now suppose the only matching device has State "1". Today the time series finds no ids and returns an empty result before any dates are built. By default that stays so. With every state included there is one id, so the check for an empty selection lets the call through and the device's counters are queried. The frequency summary has no such early exit, and passes on even an empty selection. I keep that difference and its comment, since evening it out would be a separate decision.

For regions, two region ids give one RegionId filter with two values plus the State filter. With the option set, the RegionId filter stands alone, so the region restriction never weakens. This only helps if the store method behind it does not apply a state rule of its own. The explicit filter here suggests that it does not, but that still has to be checked, and the same goes for the two store calls that take ids.

The meaning of a null group and of Guid.Empty must survive the move: both select from all devices and any other value selects from that group. The new method keeps the same condition. It also keeps copying the filters, because the caller's collection must not gain a DeviceType or State entry. A null collection still starts an empty list, which matters because the dashboard passes null when it has no region filter.

While in GetCounterSummariesByRegions I notice that deviceType is accepted but never becomes a filter. I leave that alone. The region dashboard passes the misspelt "Pritner", so applying the type now would probably empty its panel. That needs a correction on both sides and has nothing to do with device state. The new option therefore widens the region result across whatever device types it already covers, and a caller who turns it on should know that.

The comments need care too. The region summary promises all communicative devices, which is no longer the whole truth once the option exists, so it has to state the default and the exception. The other two summaries do not mention the state rule at all, although it decides their numbers, so each gains a sentence about it. The explanations of copying the filters and of the group check move along with the code they describe.

Tests should use devices of one type in states "0" and "1", each with counters in the period. For each of the three methods, one case omits the option and expects only the first device's counters, and one sets it and expects both. I would add a case with a State filter of "1" and the option set, expecting just the second device, and one that passes a filter collection and checks that its length is unchanged afterwards. A group case, with a matching device outside the group, pins down that more states never means more groups.

@@ -145,33 +145,18 @@
         /// <summary>
         /// Returns device counters by the list of all sub dates of 'frequencyDateTime' divided by frequencyType for all the all devices in device group that has ID groupId.
         /// If groupId is not specified, parent device group is set by default.
+        /// Only devices whose State is "0" are counted unless includeAllStates is true.
         /// </summary>
         /// <param name="deviceType">devuice type</param>
         /// <param name="frequency">frequency</param>
         /// <param name="startDate">start date to show</param>
         /// <param name="groupId">Device group Id. If it is not set, parent device group is set. Optional</param>
         /// <param name="deviceFilters">filters for devices.</param>
-        /// <returns></returns>
-        public IEnumerable<CounterByDate> GetDeviceCountersByTimeSeries(string deviceType, Frequency frequency, DateTime startDate, Guid? groupId = null, ICollection<Filter> deviceFilters = null)
-        {
-            // The filters are copied into a new list, so the caller's collection is never changed
-            // by the two filters added below. A null collection simply starts the list empty.
-            var filters = deviceFilters == null ? new List<Filter>() : new List<Filter>(deviceFilters);
-            filters.Add(new Filter() { Name = "DeviceType", Operation = Filter.Op.Equal, Values = new string[] { deviceType } });
-            // Only devices whose State equals the string "0" are counted.
-            filters.Add(new Filter() { Name = "State", Operation = Filter.Op.Equal, Values = new string[] { "0" } });
-            var query = new Query(filters);
-
-            IEnumerable<Guid> deviceIds;
-            // A null group and Guid.Empty both mean every device, not one group.
-            if (groupId == null || groupId == Guid.Empty)
-            {
-                deviceIds = db.GetDevices().ExecuteQuery(query).Select(d => d.DeviceId).AsEnumerable();
-            }
-            else
-            {
-                deviceIds = db.GetDevicesInDeviceGroup(groupId.Value).ExecuteQuery(query).Select(d => d.DeviceId).AsEnumerable();
-            }
+        /// <param name="includeAllStates">true to count devices in every State. Optional</param>
+        /// <returns></returns>
+        public IEnumerable<CounterByDate> GetDeviceCountersByTimeSeries(string deviceType, Frequency frequency, DateTime startDate, Guid? groupId = null, ICollection<Filter> deviceFilters = null, bool includeAllStates = false)
+        {
+            var deviceIds = SelectCounterDeviceIds(deviceType, groupId, deviceFilters, includeAllStates);
             // With no matching devices the result is empty, and no date list is built and no
             // counter query is run.
             if (!deviceIds.Any())
@@ -180,6 +165,42 @@
             // The periods come from the start date's day only; its time of day is ignored.
             var dates = MakeDateListByFrequencey(frequency, startDate).ToArray();
             return db.GetDeviceCountersByFrequency(dates, deviceIds);
+        }
+        /// <summary>
+        /// Adds the filter that keeps only devices whose State is "0", unless devices in every State are wanted.
+        /// </summary>
+        /// <param name="filters">filter list to extend</param>
+        /// <param name="includeAllStates">true to leave the list as it is</param>
+        private static void AddStateFilter(ICollection<Filter> filters, bool includeAllStates)
+        {
+            if (!includeAllStates)
+            {
+                filters.Add(new Filter() { Name = "State", Operation = Filter.Op.Equal, Values = new string[] { "0" } });
+            }
+        }
+        /// <summary>
+        /// Returns the ids of the devices whose counters are to be counted.
+        /// </summary>
+        /// <param name="deviceType">Device type</param>
+        /// <param name="groupId">Device group Id. If it is not set, all devices are searched.</param>
+        /// <param name="deviceFilters">filters for devices. Can be null.</param>
+        /// <param name="includeAllStates">true to select devices in every State, false for State "0" only</param>
+        /// <returns></returns>
+        private IEnumerable<Guid> SelectCounterDeviceIds(string deviceType, Guid? groupId, ICollection<Filter> deviceFilters, bool includeAllStates)
+        {
+            // The filters are copied into a new list, so the caller's collection is never changed
+            // by the filters added below. A null collection simply starts the list empty.
+            var filters = deviceFilters == null ? new List<Filter>() : new List<Filter>(deviceFilters);
+            filters.Add(new Filter() { Name = "DeviceType", Operation = Filter.Op.Equal, Values = new string[] { deviceType } });
+            AddStateFilter(filters, includeAllStates);
+            var query = new Query(filters);
+
+            // A null group and Guid.Empty both mean every device, not one group.
+            if (groupId == null || groupId == Guid.Empty)
+            {
+                return db.GetDevices().ExecuteQuery(query).Select(d => d.DeviceId).AsEnumerable();
+            }
+            return db.GetDevicesInDeviceGroup(groupId.Value).ExecuteQuery(query).Select(d => d.DeviceId).AsEnumerable();
         }
         /// <summary>
         /// Returns device counters by the list of all sub dates of 'frequencyDateTime' divided by frequencyType for the specified device.
@@ -283,33 +304,20 @@
         }
         /// <summary>
         /// Returns device counters for all devices for each sub-date of startDate divided by frequency for all the all devices in device group that has ID groupId. If groupId is not specified, parent device group is set by default.
+        /// Only devices whose State is "0" are counted unless includeAllStates is true.
         /// </summary>
         /// <param name="deviceType">Device type</param>
         /// <param name="freq">Frequency</param>
         /// <param name="startDate">start date to retrieval</param>
         /// <param name="groupId">device group id. if it is not specified. Parent device group is set. Optional.</param>
         /// <param name="deviceFilters">Filters</param>
-        /// <returns></returns>
-        public IEnumerable<DeviceCounterSummaryByFreqency> GetCounterSummariesByFrequency(string deviceType, Frequency freq, DateTime startDate, Guid? groupId, Filter[] deviceFilters)
-        {
-            // The filters are copied so the caller's array is left unchanged, and a null array
-            // starts empty. Only devices of the given type whose State is "0" are kept.
-            var filters = deviceFilters == null ? new List<Filter>() : new List<Filter>(deviceFilters);
-            filters.Add(new Filter() { Name = "DeviceType", Operation = Filter.Op.Equal, Values = new string[] { deviceType } });
-            filters.Add(new Filter() { Name = "State", Operation = Filter.Op.Equal, Values = new string[] { "0" } });
-            var query = new Query(filters);
-
-            IEnumerable<Guid> deviceIds;
-            // A null group and Guid.Empty both select all devices. Unlike the counter time series
-            // above, an empty device list is still passed on to the store.
-            if (groupId == null || groupId == Guid.Empty)
-            {
-                deviceIds = db.GetDevices().ExecuteQuery(query).Select(d => d.DeviceId).AsEnumerable();
-            }
-            else
-            {
-                deviceIds = db.GetDevicesInDeviceGroup(groupId.Value).ExecuteQuery(query).Select(d => d.DeviceId).AsEnumerable();
-            }
+        /// <param name="includeAllStates">true to count devices in every State. Optional.</param>
+        /// <returns></returns>
+        public IEnumerable<DeviceCounterSummaryByFreqency> GetCounterSummariesByFrequency(string deviceType, Frequency freq, DateTime startDate, Guid? groupId, Filter[] deviceFilters, bool includeAllStates = false)
+        {
+            // Unlike the counter time series above, an empty device list is still passed on to the
+            // store.
+            var deviceIds = SelectCounterDeviceIds(deviceType, groupId, deviceFilters, includeAllStates);
 
             var dates = MakeDateListByFrequencey(freq, startDate).ToArray();
             return db.GetDeviceCountersSummayByFrequency(dates, deviceIds);
@@ -362,21 +370,24 @@
             return list;
         }
         /// <summary>
-        /// Returns device counter summaries of all communicative devices in the regions that have the ID in the collection regionIds between startDate and endDate.
+        /// Returns device counter summaries of the devices in the regions that have the ID in the collection regionIds between startDate and endDate.
+        /// Only communicative devices (State is "0") are counted unless includeAllStates is true.
         /// </summary>
         /// <param name="deviceType">Device type</param>
         /// <param name="startDate">start date to retrieval</param>
         /// <param name="endDate">end date to retrieval</param>
         /// <param name="regionIds">region ids</param>
-        /// <returns></returns>
-        public IEnumerable<DeviceCounterSummaryById> GetCounterSummariesByRegions(string deviceType, DateTime startDate, DateTime endDate, IEnumerable<Guid> regionIds)
+        /// <param name="includeAllStates">true to count devices in every State. Optional.</param>
+        /// <returns></returns>
+        public IEnumerable<DeviceCounterSummaryById> GetCounterSummariesByRegions(string deviceType, DateTime startDate, DateTime endDate, IEnumerable<Guid> regionIds, bool includeAllStates = false)
         {
             // All region ids go into one EQUAL filter as several values. Only devices whose State
-            // is "0" are counted.
-            var filters = new Filter[] {
-                                                    new Filter(){Name = "RegionId", Operation = Filter.Op.Equal, Values = regionIds.Select(r=> r.ToString()).ToArray()},
-                                                    new Filter(){Name = "State", Operation = Filter.Op.Equal, Values = new string[] { "0" } }
-                        };
+            // is "0" are counted, unless every State is asked for.
+            var filters = new List<Filter>
+            {
+                new Filter() { Name = "RegionId", Operation = Filter.Op.Equal, Values = regionIds.Select(r => r.ToString()).ToArray() }
+            };
+            AddStateFilter(filters, includeAllStates);
             var query = new Query(filters);
             // The date range and the device query are both handed to the store as they are, with
             // no time zone change.
